Picking another piece of equipment while the equipment UI is still loading resources leaves the previous piece's tech selected. The old tech panel stays up, and confirming afterwards can send the new piece together with a tech chosen for the old one.

Changing the piece should always clear the tech choice, loading or not. Player clicks on a tech should still be ignored during loading. Having no piece or no tech selected must also be harmless: confirming then sends nothing, and an add result that arrives then redraws only what is still selected.

The fault sits in where the loading check lives. SetSelTech begins by asking IsLoadResOk and returns at once when the answer is no, before it touches objPanelTech or objNoTechImg. That suits a player clicking a tech row too early, but the same method also serves the internal reset, where the rebuild of the tech list probably passes 0 to say that nothing is chosen. SetSelEquip has no such check, as its own comment says, so the piece can change while the matching tech reset is thrown away.

Take tech 702 chosen for one piece, and a click on a second piece while loading is under way. Under the present lines SetSelEquip moves to the second piece, SetSelTech(0) returns at the check, and the selected id stays 702 with its panel still active. Once loading finishes, OnConfirm passes its own loading check and hands EquipMagicAdd the second guid with 702, although that tech may not fit the piece at all. With the check out of SetSelTech, the same call hides objPanelTech, shows objNoTechImg and goes on to store 0.

I want the check to sit where the player's action enters, which is SetSelTechCallBack. The callback selects only when IsLoadResOk is true, so a click on a tech during loading is still ignored. It keeps calling LoadRes in either case, because it does so today even when the selection is refused, and I have no reason to alter that. SetSelTech then becomes a plain state change that every internal caller can rely on.

The alternative is to put the loading check on SetSelEquip as well, so that neither selection moves during loading. I reject it because opening the panel probably selects its first piece through that same method, possibly before loading is done, and a refused selection there would leave the panel with nothing in it. Adding a force parameter to SetSelTech would work, but it keeps two meanings in one method when the callback already separates the player's click from the internal reset.

Clearing the tech reliably makes the empty state more common, so the code that consumes the selection has to cope with it. OnConfirm checks loading and the home relationship and then sends whatever the two fields hold. With a valid piece and no tech that is a request with tech id 0, and with no piece the guid is zero or -1 cast to ulong. I stop before the send when either value is zero or less. The check goes after the NotFriendCantOpFun tip, so a visitor who may not apply techs still gets that message. The stop is silent, just as the loading check is.

OnAddOk has the matching weakness. The result arrives as an event, so the player can confirm and then pick another piece before it comes. At that point the tech id is 0, yet RefreshCostInfo is called regardless and probably looks up a table row that does not exist, which would throw before LoadRes runs. The equipment redraw has the same trouble if the player has meanwhile switched to an empty list. Making each redraw depend on its own selection keeps the piece's stats fresh when only the tech is gone, and LoadRes always runs.

One visible effect goes beyond the quick second click. If the panel first opens before loading is done, the reset now takes effect there too, so the no-tech image appears straight away instead of whatever state the objects start in. That matches how SetSelEquip already treats its own two panels.

A test should hold IsLoadResOk at false, change the piece with 702 selected, and expect no tech selected and the no-tech image active. It should also check that a tech click in that state selects nothing, that confirming with tech 0 never reaches EquipMagicAdd, and that the add event with a valid piece and no tech redraws the piece and still calls LoadRes. With both selections valid, the confirm arguments and both redraws should be the same as now.

@@ -147,9 +147,16 @@
     private void OnAddOk(EventArgEx arg)
     {
         // After an add, the current piece's stats and the cost are redrawn with the existing
-        // selections; the tech list itself is not rebuilt.
-        this.RefreshEquipInfo();
-        this.RefreshCostInfo();
+        // selections; the tech list itself is not rebuilt. The player may have changed the
+        // selection since confirming, so each part is redrawn only if it is still selected.
+        if (this.miEquipGuid > 0L)
+        {
+            this.RefreshEquipInfo();
+        }
+        if (this.miCurSelTechId > 0)
+        {
+            this.RefreshCostInfo();
+        }
         this.LoadRes();
     }
 
@@ -531,18 +538,19 @@
 
     private void SetSelTechCallBack(int aiTechID)
     {
-        this.SetSelTech(aiTechID);
+        // Until the main equipment UI reports its resources loaded, the player's tech clicks are
+        // ignored and the previous selection stays.
+        if (this.IsLoadResOk())
+        {
+            this.SetSelTech(aiTechID);
+        }
         this.LoadRes();
     }
 
     private void SetSelTech(int aiTechID)
     {
-        // Until the main equipment UI reports its resources loaded, tech selection is ignored and
-        // the previous selection stays.
-        if (!this.IsLoadResOk())
-        {
-            return;
-        }
+        // There is no loading gate here: RefreshTechList passes 0 when the equipment changes, and
+        // skipping that would leave a tech of the previous piece selected.
         this.objPanelTech.SetActive(aiTechID > 0);
         this.objNoTechImg.SetActive(aiTechID <= 0);
         // Panel visibility is updated before this check, so reselecting the same id still fixes
@@ -577,7 +585,7 @@
 
     private void SetSelEquip(long alGuid)
     {
-        // Unlike SetSelTech, this has no loading gate.
+        // Like SetSelTech, this has no loading gate, so both selections always change together.
         this.objPanelEquip.SetActive(alGuid > 0L);
         this.objNoEquipImg.SetActive(alGuid <= 0L);
         if (this.miEquipGuid == alGuid)
@@ -712,6 +720,11 @@
             CommonTip.PushMsg(STRDIC_TYPE.NotFriendCantOpFun, new object[0]);
             return;
         }
+        // Without both a piece and a tech selected there is nothing to apply.
+        if (this.miEquipGuid <= 0L || this.miCurSelTechId <= 0)
+        {
+            return;
+        }
         // Sends the current selections; the panel redraws when the OnMagicAdd event arrives, not
         // here.
         MagicAddLogic.EquipMagicAdd((ulong)this.miEquipGuid, (uint)this.miCurSelTechId);
